The action section of the profile editor cannot say which of its rows the user has changed: asking throws for every row. It should report, for login, password and port, whether the value differs from the one the profile came with, and the header should never count as changed.

For that answer to be worth anything, merely tapping into the password field must stop wiping the stored password. Leaving the field without typing should keep the password and show the placeholder again. Deliberately clearing it, by typing something and deleting it, must still work.

Edited is part of what this block offers to the dialog that hosts it, and today its whole body is a throw of NotImplementedException. Any code that wants to ask whether the login, password or port row was changed, say to warn before closing, gets an exception and not an answer. The profile manager dialog constructs this block with its two listeners, and nothing about that construction needs to change.

The block also has nothing to answer from. CurrentProfile is a plain auto-property, and TextChanged writes txt.Text straight into ActionLogin, ActionPassword or ActionPort of that same object. After the first keystroke the earlier value is gone. So the first need is a record of the three values as they stand when the profile is handed over.

The second need comes from the password row. GetView does not show the stored password; for a nonempty one it shows Profile.GetFakePasswordString(4). When the field gains focus, FocusChanged looks for the character U+001F, which the placeholder probably contains, and sets the text to empty. That assignment raises TextChanged like any other, and the case for position 2 then stores the empty string in ActionPassword. A tap is enough to lose the password, with no typing at all.

Take a profile with login "operator", password "secret7" and a null port. Under the present lines the user taps the password field, changes nothing and moves on: the placeholder is emptied, TextChanged runs, and ActionPassword is now "". Edited(2) throws. If I only added a comparison with recorded values, Edited(2) would return true here, which matches the damaged profile but not anything the user meant. The two problems have to be solved together.

With the new lines the same tap empties the field through SetTextWithoutEdit, which raises a flag around the assignment so that TextChanged returns at once. ActionPassword stays "secret7". When focus leaves, the field is still the one remembered in _untouchedPasswordField, so the placeholder is put back, again without reaching the profile. Edited(2) compares "secret7" with "secret7" and returns false.

I considered having TextChanged skip an empty password instead of using a flag. That is shorter, but it makes it impossible to clear a password on purpose, because an empty field would never be stored. With the flag, only the block's own assignments are ignored. If the user types "x" and deletes it, the first change reaches the password case, forgets the untouched field and stores "x"; the second stores "". Leaving the field then restores nothing, and Edited(2) is true. This does cost a small habit: tapping alone no longer clears a password, so clearing takes a keystroke and a delete.

Another option is a set of changed row positions filled in TextChanged. It is simple, but it says that a row was touched, not that it differs. Typing a letter into the login and removing it would leave the row marked for good. Comparing against the recorded values gives the answer the user would give, so retyping "operator" ends up as unchanged.

The port row needs care because a null port is displayed as "8081" and, as the comment there says, that default reaches the profile only if the user edits the field. If the user changes it to "80" and then back to "8081", the profile goes from null to "8081" while the row looks exactly as it did at the start. I therefore compare what the row shows: GetRowValue maps a null port to DefaultPort, and the same function fills the field in GetView. Edited(3) is true at "80" and false once "8081" is back.

Login gets a similar treatment. A null login and an empty one look the same in an EditText, so GetRowValue turns null into an empty string, and typing then deleting in a blank login does not count as a change. For the password I also normalise null while recording, so that assigning a profile does not fail. GetPasswordText, however, keeps reading ActionPassword.Length directly, so building the password row still expects a non-null password just as it does now.

Recording happens in the CurrentProfile setter, because that is the one moment when the block knows the values are still the incoming ones. I skip the recording when the same instance is assigned again. A host may well set the property each time it refreshes the list, and a fresh record at that point would silently turn every change into an unchanged row. The consequence is that saving does not reset the answer by itself; a different instance, or null in between, does. Whether the host fills in the profile only after handing it over still has to be checked, since such values would count as changes.

The remembered field is a reference to the EditText and not just a boolean. A list can ask for the password row again while the keyboard opens, and then an old field may lose focus after a new one has gained it. Comparing references means the old field cannot consume the state that belongs to the new one. The setter also clears the reference, so a late loss of focus does not try to read a password from a profile that has been replaced by null.

For the edges of Edited itself, a header row returns false, as does any row while no profile is assigned, since there is nothing to compare. With a profile present, an index that is not one of the three fields falls into the default branch of GetRowValue and throws IndexOutOfRangeException. That seems better than a quiet false for a row that does not exist.

The row positions 1, 2 and 3 are already written as bare numbers in GetView, TextChanged and HasEditText. The comparison and the recording would repeat them once more, so I give them names and use those in the places that have to agree. The recording loop runs up to Count and asks HasEditText which rows to read, so it depends on Count covering position 3, which it must do for the port row to appear at all. The values themselves stay the same, because the tags set by the host carry them.

Tests should pin down the tap without typing: the password is still "secret7", the placeholder is back, and Edited(2) is false. Beside it belongs the deliberate clearing, which ends with an empty password and true. For the port, starting from null, "80" gives true and a return to "8081" gives false. Finally, assigning the same profile again after a change must keep the row marked, while assigning another profile must start all rows as unchanged.

@@ -3,7 +3,9 @@
  * then login, password and port fields at 1 to 3. GetView fills each field from CurrentProfile and
  * only then subscribes TextChanged, which writes edits back into that profile by the row position
  * held in the field's EditTextTagData tag. FocusChanged empties the password field when it gains
- * focus. CurrentProfile must be set before any view is requested.
+ * focus and puts the placeholder back if the user leaves without typing; neither step reaches the
+ * profile. Edited compares the rows with the values recorded when CurrentProfile was assigned.
+ * CurrentProfile must be set before any view is requested.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,24 @@
 		private TextView.IOnEditorActionListener _txtListener;
 		private CompoundButton.IOnCheckedChangeListener _chkListener;
 
+		// Row positions of the editable fields. The host puts the same numbers into the tags.
+		private const int LoginRow = 1;
+		private const int PasswordRow = 2;
+		private const int PortRow = 3;
+
+		private const string DefaultPort = "8081";
+
+		private Profile _currentProfile;
+
+		// Row values as they were when CurrentProfile was assigned, by row position.
+		private string[] _initialValues;
+
+		// The password field whose placeholder was emptied on focus and not typed into since.
+		private EditText _untouchedPasswordField;
+
+		// True while the block itself changes a field's text.
+		private bool _settingText;
+
 		public ActionProfileListBlock(TextView.IOnEditorActionListener txtListener, CompoundButton.IOnCheckedChangeListener checkboxListener)
 		{
 			_txtListener = txtListener;
@@ -33,7 +53,26 @@
 
 		public Profile ErrorProfile { get; set; }
 
-		public Profile CurrentProfile { get; set; }
+		public Profile CurrentProfile
+		{
+			get { return _currentProfile; }
+			set
+			{
+				// Assigning the same instance again must not forget the edits made so far.
+				if (ReferenceEquals(value, _currentProfile)) { return; }
+
+				_currentProfile = value;
+				_untouchedPasswordField = null;
+				_initialValues = new string[Count];
+
+				if (value == null) { return; }
+
+				for (int i = 0; i < Count; i++)
+				{
+					if (HasEditText(i)) { _initialValues[i] = GetRowValue(value, i); }
+				}
+			}
+		}
 
 		public View GetView(int index, Activity context, View viewToConvert)
 		{
@@ -58,31 +97,28 @@
 					header.Text = context.Resources.GetString(Resource.String.profile_section_action);
 
 					break;
-				case 1:
+				case LoginRow:
 					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_et_item, null, false);
 
 					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
 					var lblProfileErrorTxt = view.FindViewById<TextView>(Resource.Id.lblProfileErrorTxt);
 					txt = view.FindViewById<EditText>(Resource.Id.txtProfileInput);
 					header.Text = context.Resources.GetString(Resource.String.profile_list_login);
-					txt.Text = CurrentProfile.ActionLogin;
-					break;
-
-				case 2:
+					txt.Text = GetRowValue(CurrentProfile, LoginRow);
+					break;
+
+				case PasswordRow:
 					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_et_item, null, false);
 
 					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
 					txt = view.FindViewById<EditText>(Resource.Id.txtProfileInput);
 					txt.SetOnEditorActionListener(_txtListener);
 					header.Text = context.Resources.GetString(Resource.String.profile_list_password);
-					// The stored password is never shown. A nonempty one is replaced by
-					// GetFakePasswordString(4) and an empty one stays empty, so ActionPassword
-					// must not be null.
-					txt.Text = CurrentProfile.ActionPassword.Length > 0 ? Profile.GetFakePasswordString(4) : string.Empty;
-
-					break;
-
-				case 3:
+					txt.Text = GetPasswordText();
+
+					break;
+
+				case PortRow:
 					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_et_item, null, false);
 
 					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
@@ -91,7 +127,7 @@
 					header.Text = context.Resources.GetString(Resource.String.profile_list_port);
 					// A null port is shown as "8081". Because TextChanged is attached later, this
 					// default reaches the profile only if the user edits the field.
-					txt.Text = CurrentProfile.ActionPort ?? 8081.ToString();
+					txt.Text = GetRowValue(CurrentProfile, PortRow);
 					break;
 
 				default:
@@ -103,7 +139,7 @@
 				txt.InputType = global::Android.Text.InputTypes.TextFlagNoSuggestions;
 
 				// Only the password row is masked and gets the focus handler.
-				if (index == 2)
+				if (index == PasswordRow)
 				{
 					txt.TransformationMethod = new global::Android.Text.Method.PasswordTransformationMethod();
 
@@ -123,7 +159,37 @@
 
 		public bool Edited(int index)
 		{
-			throw new NotImplementedException();
+			// Without a profile there is nothing to edit, and a header never changes.
+			if (CurrentProfile == null || IsHeader(index)) { return false; }
+
+			return GetRowValue(CurrentProfile, index) != _initialValues[index];
+		}
+
+		// The value a row stands for. Nulls are replaced by what the field shows for them, so that
+		// typing the shown value back in does not count as an edit.
+		private static string GetRowValue(Profile profile, int index)
+		{
+			switch (index)
+			{
+				case LoginRow:
+					return profile.ActionLogin ?? string.Empty;
+
+				case PasswordRow:
+					return profile.ActionPassword ?? string.Empty;
+
+				case PortRow:
+					return profile.ActionPort ?? DefaultPort;
+
+				default:
+					throw new IndexOutOfRangeException();
+			}
+		}
+
+		// The stored password is never shown. A nonempty one is replaced by
+		// GetFakePasswordString(4) and an empty one stays empty, so ActionPassword must not be null.
+		private string GetPasswordText()
+		{
+			return CurrentProfile.ActionPassword.Length > 0 ? Profile.GetFakePasswordString(4) : string.Empty;
 		}
 
 		public bool IsHeader(int index)
@@ -152,13 +218,43 @@
 		{
 			EditText txt = (EditText)ob;
 
-			if (!args.HasFocus) { return; }
-
-			if (txt.Text.Contains('\u001F')) { txt.Text = string.Empty; }
+			if (!args.HasFocus)
+			{
+				// Nothing was typed, so the stored password still holds: show its placeholder.
+				if (ReferenceEquals(txt, _untouchedPasswordField))
+				{
+					_untouchedPasswordField = null;
+					SetTextWithoutEdit(txt, GetPasswordText());
+				}
+
+				return;
+			}
+
+			if (txt.Text.Contains('\u001F'))
+			{
+				SetTextWithoutEdit(txt, string.Empty);
+				_untouchedPasswordField = txt;
+			}
+		}
+
+		// Changes the text of a field without writing it into the profile.
+		private void SetTextWithoutEdit(EditText txt, string text)
+		{
+			_settingText = true;
+			try
+			{
+				txt.Text = text;
+			}
+			finally
+			{
+				_settingText = false;
+			}
 		}
 
 		public void TextChanged(object ob, EventArgs args)
 		{
+			if (_settingText) { return; }
+
 			EditText txt = (EditText)ob;
 
 			// The tag is not set in GetView, so whoever hosts the list must attach an
@@ -168,15 +264,17 @@
 
 			switch (tag.PositionInBlock)
 			{
-				case 1:
+				case LoginRow:
 					CurrentProfile.ActionLogin = txt.Text;
 					break;
 
-				case 2:
+				case PasswordRow:
+					// From here on an empty field means an empty password.
+					_untouchedPasswordField = null;
 					CurrentProfile.ActionPassword = txt.Text;
 					break;
 
-				case 3:
+				case PortRow:
 					CurrentProfile.ActionPort = txt.Text;
 					break;
 
@@ -188,7 +286,7 @@
 
 		public bool HasEditText(int index)
 		{
-			if (index == 1 || index == 2 || index == 3) return true;
+			if (index == LoginRow || index == PasswordRow || index == PortRow) return true;
 			else return false;
 		}
 	}
